Applying an indicator state stores its title exactly as typed, including stray leading or trailing spaces and pasted tabs or line breaks. Saved titles should have no outer whitespace and only single spaces between words, so that states which read the same are also stored the same.

When the user applies the editor, the item receives Title.ValueT verbatim. The branch just above, which raises a validation error and returns, probably only stops titles that are blank altogether, so anything with a visible character goes through with all its surrounding and inner whitespace. A title entered as "  Alarm" is stored with its two leading spaces, and "Alarm\thigh" keeps its tab. Beside a state called "Alarm" or "Alarm high" these look nearly identical to a reader, yet they are different strings to anything that compares or sorts them.

I want the cleaning to happen at the point where the title is written to the item. Doing it while the user types would fight the text box: a space typed before the next word would vanish at once. A plain Trim is the smaller alternative, but it leaves pasted tabs and line breaks inside the title, which are the hardest to notice. Splitting on whitespace and joining with one space covers the ends and the middle together. Passing a null separator array makes Split use every character that .NET counts as white space, so non-breaking spaces from pasted text are covered too.

With the new lines "  Alarm" is stored as "Alarm" and "Alarm\thigh" as "Alarm high", while "Alarm" comes out unchanged. A title of whitespace only would become an empty string, but validation should already have refused it before this assignment; that ordering matters and is worth a test. One effect to accept is that applying only a new colour to a state whose stored title has doubled spaces also tidies that title, since the assignment runs on every apply that passes validation.

The colour assignment stays as it is. The page view model subscribes to Saved, and its handler should find the cleaned title on the item, because the write probably precedes the event. Tests should pin outer spaces, an inner tab or line break, a run of several spaces, and an already clean title that must not change.

@@ -177,7 +177,9 @@
                 RaiseValidationError();
                 return;
             }
-            _tableItem.Title = Title.ValueT;
+            // The title is cleaned only here, not while typing, so that a space typed before the
+            // next word is not taken away.
+            _tableItem.Title = NormalizeTitle(Title.ValueT);
             // Color.Value must hold a System.Drawing.Color here, because the cast from object
             // accepts nothing else.
             _tableItem.Color = (System.Drawing.Color)Color.Value;
@@ -194,6 +196,19 @@
             OnCancelled(new EditItemEventArgs(_tableItem));
         }
 
+        /// <summary>
+        /// Drops whitespace at both ends of the title and turns every inner run of whitespace,
+        /// including tabs and line breaks, into one space. For example, " Alarm \t high " becomes
+        /// "Alarm high".
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            // A null separator array makes Split use all whitespace characters, the same ones
+            // that string.IsNullOrWhiteSpace tests for.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void Read()
         {
             if (_tableItem != null)
